The simple list context menu repeats itself when it sets up its items and switches them for the current selection. The same Enabled assignments are written out for every selection case, the move up and move down bounds for a flat list are a copy of those for top-level tree items, and the arrow key shortcuts are spelled as sums of unrelated key names. A rule changed in one case is easily missed in another. Please simplify this so each rule stands once and the shortcuts are readable. Item states, shortcuts, captions and order must stay exactly as they are.

XAbleMenuBase decides item states in three cases: nothing selected, exactly one item selected, and any other count. Each case writes its own list of assignments to the same items. They always come in the same order: edit's Available and Enabled, then duplicate, delete, move-out, move-up and move-down. Only the values differ, yet a reader has to compare all the lists to find that out.

The single-selection case is the worst of them. It branches on the tree style and then on whether the item has a parent, which gives three leaves. Two of those leaves, the top-level tree item and the flat list item, are the same four statements: move-out is unavailable and disabled, up needs an Index above 0, and down needs an Index below ItemCount - 1. If someone corrects one of these bounds, the other copy can easily stay behind.

What the three leaves really express is one question: which range of rows may the item move in? A tree child moves between its parent's Index plus 1 and its parent's Index plus ItemsCount. Everything else moves between 0 and ItemCount - 1. Once the range is known, the comparisons are identical, because up is always Index greater than the first row and down is always Index less than the last row. Move-out is allowed exactly when the item is a tree child.

So I compute a single isTreeChild flag, derive the first and last index from it, and compare once. The flag tests ListStyle first and ParentItem second with a short-circuiting and, so ParentItem is still consulted only for the tree style. The conditional expressions likewise read ItemCount only for items without a parent and the parent's values only for items with one, which is how the nested branches behave now.

Take a tree where the parent has Index 4 and ItemsCount 3, and the child at Index 5 is selected. Today the first index is 5 and the last is 7, so up gets 5 > 5, which is false, and down gets 5 < 7, which is true, with move-out available and enabled. With the new form isTreeChild is true, the range is again 5 to 7, and the items receive the same false, true and enabled move-out.

Now take a flat list of 10 items with the one at Index 9 selected. The present code computes 9 > 0 for up and 9 < 9 for down, so up is enabled, down is disabled, and move-out is unavailable and disabled. In the new form isTreeChild is false, the range becomes 0 to 9, and the comparisons are literally the same. A top-level tree item at that position takes the same path, which is what the duplicated leaf produces today.

For the repeated assignments I add two private methods, one for edit, duplicate and delete and one for the three move items. I consider a single method with six booleans, but a call such as six falses in a row is hard to check by eye. Two methods with three arguments each follow the grouping that the cases already have, and the multi-selection case reads well because its three move arguments are all the one Allow_Move flag.

Move-out's Available needs care. The no-selection case deliberately leaves it alone, as its comment says, and the multi-selection case does not touch it either. Only the single-selection case sets it. If the move method also set Available, both other cases would begin to change the visibility of move-out, which is a behaviour change. I therefore keep that assignment in the single-selection case, just ahead of the call, and say so in the method's comment.

The order of Available and Enabled matters too. The items are set to CorrespondAvailAbleAndEnabled, and that mode probably ties the two properties together in some way, so I do not want to reverse them. The shared method sets edit's Available first and Enabled second, and move-out's Available still precedes its Enabled. Duplicate and delete follow edit in the same sequence as before.

The constructor has its own repetition: the same availability mode is assigned to seven items in seven long lines. A loop over an array of those items, in the same order, says plainly that every item gets this mode. The array is filled after all items are added, so the lookups by name find the same items. I leave the Possible assignments alone, since they mix one true with several false values and the comment beside them explains that delete is left out on purpose.

The arrow shortcuts are correct but unreadable. Keys is an enumeration whose key codes are plain numbers: LButton is 1, MButton is 4 and Space is 32, which together give 37, the value of Left. RButton, MButton and Space give 2 + 4 + 32 = 38, which is Up, and Back with Space gives 8 + 32 = 40, which is Down. Writing Keys.Control | Keys.Left, and likewise for Up and Down, passes the very same values, so the shortcuts do not change. Switching to Shortcut values is no alternative, because that enumeration has no Control plus arrow members.

Other code relies on this menu from outside. A list control calls XAbleMenuBase with its first selected item, and a grid control and a list panel set Enabled directly on items such as biAddNew, biDelete and biMoveUp. None of that is affected, because the public item properties, the name constants and the signature of XAbleMenuBase stay, and the new methods are private. The hook for subclasses still runs last, after all states are set.

One assumption remains: ItemCount has to fit the int in which I store the last index. It is almost certainly an int already, since it is compared with an item's Index, and the compiler would complain at once if it were wider. An item whose Index is -1 also behaves as before: up stays disabled, and down depends on the same comparison with the last index.

A test should pin the state of every item in each case: no selection, a tree child at the first, middle and last row of its block, a top-level tree item and a flat item at both ends of the list, and several items with each multi-select flag on and off. It should also check that move-out's Available keeps its earlier value without a selection, and that the three move shortcuts equal Control plus Left, Up and Down. These checks should hold both before and after the cleanup, which is the point of it.

@@ -164,29 +164,17 @@
             PELMETRAAddItem(NAME_DUPLICATE, "Duplizieren", Shortcut.CtrlD, PELMETRAImageNames.EDIT.Duplicate, PELMETRASeparator.Yes, "");
             // The move-out, move-up and move-down shortcuts are given as Keys flag combinations
             // with Control instead of Shortcut values.
-            PELMETRAAddItem(NAME_MOVEOUT, "Nach aussen", (Keys.LButton |
-                        Keys.MButton |
-                        Keys.Space |
-                        Keys.Control), PELMETRAImageNames.ARROWS.MovePrevious, PELMETRASeparator.Yes, "");
-
-            PELMETRAAddItem(NAME_MOVEUP, "Nach oben", (Keys.RButton |
-                        Keys.MButton |
-                        Keys.Space |
-                        Keys.Control), PELMETRAImageNames.ARROWS.MoveUp, PELMETRASeparator.Yes, "");
-
-            PELMETRAAddItem(NAME_MOVEDOWN, "Nach unten", (Keys.Back |
-                        Keys.Space |
-                        Keys.Control), PELMETRAImageNames.ARROWS.MoveDown, PELMETRASeparator.No, "");
+            PELMETRAAddItem(NAME_MOVEOUT, "Nach aussen", (Keys.Control | Keys.Left), PELMETRAImageNames.ARROWS.MovePrevious, PELMETRASeparator.Yes, "");
+            PELMETRAAddItem(NAME_MOVEUP, "Nach oben", (Keys.Control | Keys.Up), PELMETRAImageNames.ARROWS.MoveUp, PELMETRASeparator.Yes, "");
+            PELMETRAAddItem(NAME_MOVEDOWN, "Nach unten", (Keys.Control | Keys.Down), PELMETRAImageNames.ARROWS.MoveDown, PELMETRASeparator.No, "");
 
             PELMETRAAddItem(NAME_DELETE, "Löschen", Shortcut.Del, PELMETRAImageNames.EDIT.Delete, PELMETRASeparator.Yes, "");
 
-            biEditOrOpen.PELMETRAHandleToolStripItemAvailability = PELMETRAMenuToolStripItemAvailability.CorrespondAvailAbleAndEnabled;
-            biAddNew.PELMETRAHandleToolStripItemAvailability = PELMETRAMenuToolStripItemAvailability.CorrespondAvailAbleAndEnabled;
-            biDuplicate.PELMETRAHandleToolStripItemAvailability = PELMETRAMenuToolStripItemAvailability.CorrespondAvailAbleAndEnabled;
-            biMoveOut.PELMETRAHandleToolStripItemAvailability = PELMETRAMenuToolStripItemAvailability.CorrespondAvailAbleAndEnabled;
-            biMoveUp.PELMETRAHandleToolStripItemAvailability = PELMETRAMenuToolStripItemAvailability.CorrespondAvailAbleAndEnabled;
-            biMoveDown.PELMETRAHandleToolStripItemAvailability = PELMETRAMenuToolStripItemAvailability.CorrespondAvailAbleAndEnabled;
-            biDelete.PELMETRAHandleToolStripItemAvailability = PELMETRAMenuToolStripItemAvailability.CorrespondAvailAbleAndEnabled;
+            PELMETRAMenuItem[] allItems = { biEditOrOpen, biAddNew, biDuplicate, biMoveOut, biMoveUp, biMoveDown, biDelete };
+            foreach (PELMETRAMenuItem menuItem in allItems)
+            {
+                menuItem.PELMETRAHandleToolStripItemAvailability = PELMETRAMenuToolStripItemAvailability.CorrespondAvailAbleAndEnabled;
+            }
 
             // Only the new item starts as possible; delete keeps whatever value the item had.
             biAddNew.Possible = true;
@@ -286,68 +274,31 @@
             // disabled; move-out's Available is not changed here.
             if (yItemSelected == null)
             {
-                biEditOrOpen.Available = false;
-                biEditOrOpen.Enabled = false;
-                biDuplicate.Enabled = false;
-                biDelete.Enabled = false;
-
-                biMoveOut.Enabled = false;
-                biMoveUp.Enabled = false;
-                biMoveDown.Enabled = false;
+                XAbleEditItems(false, false, false);
+                XAbleMoveItems(false, false, false);
             }
             else if (yLCB.SelectedCount == 1)
             {
-                biEditOrOpen.Available = true;
-                biEditOrOpen.Enabled = true;
-                biDuplicate.Enabled = true;
-                biDelete.Enabled = true;
+                XAbleEditItems(true, true, true);
                 // In a tree, a child can only move within its parent's block of rows: with the
                 // parent at index 4 and ItemsCount 3 the block is 5 to 7, so an item at 5 gets up
                 // disabled and down enabled.
-                if (yLCB.ListStyle == PELMETRAListViewStyle.TreeListView)
-                {
-                    if (yItemSelected.ParentItem != null)
-                    {
-                        int firstIndexOfCurrentLevel = yItemSelected.ParentItem.Index + 1;
-                        int lastIndexOfCurrentLevel = yItemSelected.ParentItem.Index + yItemSelected.ParentItem.ItemsCount;
-                        biMoveOut.Available = true;
-                        biMoveOut.Enabled = true;
-                        biMoveUp.Enabled = yItemSelected.Index > firstIndexOfCurrentLevel;
-                        biMoveDown.Enabled = yItemSelected.Index < lastIndexOfCurrentLevel;
-                    }
-                    else
-                    {
-                        // Top-level tree items use the whole list: up needs an index above 0 and
-                        // down an index below ItemCount - 1, so the last of 10 items (index 9)
-                        // cannot move down.
-                        biMoveOut.Available = false;
-                        biMoveOut.Enabled = false;
-                        biMoveUp.Enabled = (yItemSelected.Index > 0);
-                        biMoveDown.Enabled = (yItemSelected.Index < (yLCB.ItemCount - 1));
-
-
-                    }
-                }
-                else
-                {
-                    // Flat list: same bounds as top-level tree items, and move-out is hidden.
-                    biMoveOut.Available = false;
-                    biMoveOut.Enabled = false;
-                    biMoveUp.Enabled = (yItemSelected.Index > 0);
-                    biMoveDown.Enabled = (yItemSelected.Index < (yLCB.ItemCount - 1));
-                }
+                // Top-level tree items and flat lists use the whole list, so the last of 10 items
+                // (index 9) cannot move down; move-out is hidden for them.
+                bool isTreeChild = yLCB.ListStyle == PELMETRAListViewStyle.TreeListView && yItemSelected.ParentItem != null;
+                int firstIndexOfCurrentLevel = isTreeChild ? yItemSelected.ParentItem.Index + 1 : 0;
+                int lastIndexOfCurrentLevel = isTreeChild ?
+                            yItemSelected.ParentItem.Index + yItemSelected.ParentItem.ItemsCount : yLCB.ItemCount - 1;
+                biMoveOut.Available = isTreeChild;
+                XAbleMoveItems(isTreeChild, yItemSelected.Index > firstIndexOfCurrentLevel,
+                            yItemSelected.Index < lastIndexOfCurrentLevel);
             }
             else
             {
                 // Any other selection count takes its states from the multi-select config;
                 // move-out, up and down share the one Allow_Move flag.
-                biEditOrOpen.Available = _multiSelectConfig.AllowEdit;
-                biEditOrOpen.Enabled = _multiSelectConfig.AllowEdit;
-                biDuplicate.Enabled = _multiSelectConfig.AllowDuplicate;
-                biDelete.Enabled = _multiSelectConfig.AllowDelete;
-                biMoveOut.Enabled = _multiSelectConfig.Allow_Move;
-                biMoveUp.Enabled = _multiSelectConfig.Allow_Move;
-                biMoveDown.Enabled = _multiSelectConfig.Allow_Move;
+                XAbleEditItems(_multiSelectConfig.AllowEdit, _multiSelectConfig.AllowDuplicate, _multiSelectConfig.AllowDelete);
+                XAbleMoveItems(_multiSelectConfig.Allow_Move, _multiSelectConfig.Allow_Move, _multiSelectConfig.Allow_Move);
             }
             // The edit item becomes the default item only when the control can open and
             // double-click is set to Open; otherwise the default is left as it was.
@@ -357,6 +308,27 @@
             }
 
             OnPELMETRAAfterXAbleMenuBase(yLCB, yItemSelected, e);
+        }
+
+        /// <summary>
+        /// Sets the states of edit, duplicate and delete; Available is set for edit only.
+        /// </summary>
+        private void XAbleEditItems(bool yEdit, bool yDuplicate, bool yDelete)
+        {
+            biEditOrOpen.Available = yEdit;
+            biEditOrOpen.Enabled = yEdit;
+            biDuplicate.Enabled = yDuplicate;
+            biDelete.Enabled = yDelete;
+        }
+
+        /// <summary>
+        /// Sets Enabled of the three move items; move-out's Available is left to the caller.
+        /// </summary>
+        private void XAbleMoveItems(bool yMoveOut, bool yMoveUp, bool yMoveDown)
+        {
+            biMoveOut.Enabled = yMoveOut;
+            biMoveUp.Enabled = yMoveUp;
+            biMoveDown.Enabled = yMoveDown;
         }
 
         #endregion
